Seven of the finishing patterns and set plays each carry their own copy of the same ending: the shot duel, the failed-shot result, the keeper duel, then goal or save. The step number and the skill emit steps are typed out again every time, so changing how a shot is settled means seven matching corrections, and one slip quietly gives a single pattern different rules. Please have the rules for settling a shot stand in one place that all seven share. Match results, duel order, step numbers, shot types and coroutine yields must stay exactly as they are today.

The endings of CtoR_Centering, CtoR_OneTwo, LtoL_Direct, CtoL_PostPlay, R_CornerKick, ShortRange_FreeKick and L_FreeKick all say the same thing. A field-player duel with a trailing true is the shot. If it returns false, m_LevelOfSuccess becomes Result.ShotFailed. If it returns true, a keeper duel runs at the next step, and its result either calls Goal(m_ShooterID) and records Result.Goaled, or records Result.ShotSaved. That is roughly twenty lines repeated seven times for one rule.

The cause is simply that each pattern is written as a complete script. That suits the passing part, where patterns really differ in number of duels and in foul branches. It does not suit the ending, where the only differences are the step at which the shot happens and, in one pattern, the shot types. The differences that matter are buried under lines that do not vary.

The step number is also stated three times per duel: as the integer, in the EmitStep_Offense name and in the EmitStep_Deffense name. In all seven endings the three agree, for instance step 4 with EmitStep_Offense4 and EmitStep_Deffense4. Nothing enforces that, and a mismatch would compile and probably just trigger a skill at the wrong moment. So I want the emit steps derived from the step number wherever a shot is settled.

I split the ending into two small methods, resolveShotDuel and resolveKeeperDuel, and put resolveKickShot on top for the common case where both duels use ShotType.Kick. Six of the seven patterns then need one call carrying the shot step, and the keeper step follows as shotStep + 1. That relation holds in every one of them: 3 then 4, 4 then 5, and 2 then 3 for the corner.

A single method taking both shot types looks tempting, but CtoR_Centering argues against it. Its shot uses ShotType.KickOrHead and its keeper duel uses m_WhichTypeOfShot, which today is read after the shot duel has returned. Passing that field as an argument to one combined call would read it before the shot duel. I would have to check whether vsFieldPlayer ever touches the field, and there is no reason to depend on the answer. With two methods, the centering pattern calls the shot duel, and only on success evaluates m_WhichTypeOfShot for the keeper, in the same order as now.

For the emit steps I use two static read-only tables indexed by step - 1. Computing them by adding to the first enum value would be shorter, but it rests on how the members of SkillEmitStep are numbered, and their offense and defense members may well be interleaved. Naming each member keeps the mapping explicit. The tables run to step 5, the highest keeper step among these endings, reached by LtoL_Direct, CtoL_PostPlay and L_FreeKick.

The yields need care because these are coroutines. In the six kick patterns a failed shot does yield return true followed by yield break, while a shot that reaches the keeper falls to a yield return true at the end. Either way the caller gets exactly one final true after the shot. Once the result is settled in a plain method, both paths fall through to the one remaining yield return true, so the sequence is identical. The new methods need not be coroutines themselves, and making them so would add a nested StartCoroutine and possibly extra frames.

Take CtoR_OneTwo with the step 3 duel returning false. Today it records Result.ShotFailed, yields true and breaks, with no keeper duel. With resolveKickShot(3), resolveShotDuel records Result.ShotFailed and returns false, the keeper call is skipped, and the method yields true and ends. If step 3 returns true and the keeper duel returns false, both forms call vsKeeper with step 4, EmitStep_Offense4 and EmitStep_Deffense4 and leave Result.ShotSaved.

Now take LtoL_Direct with both duels returning true. Today the shot is step 4 and the keeper step 5, Goal(m_ShooterID) is called and then Result.Goaled is set. With resolveKickShot(4), the shot reads table index 3, which is the pair for step 4, and the keeper reads index 4, the pair for step 5. The goal call still comes before the result assignment, which I keep deliberately in case Goal looks at m_LevelOfSuccess.

The pattern ID must not become frozen. CtoR_OneTwo and LtoL_Direct may switch m_FinishPatternID before handing over to a free kick, and that free kick must use the switched value. The shared methods read m_FinishPatternID at the moment of each duel, exactly as the present calls do, so there is no need to pass it along.

In CtoR_Centering, R_CornerKick, ShortRange_FreeKick and L_FreeKick the local _result is left with no reader once the ending moves out, because the passing duels before the shot never have their return value examined. I drop the local there and call vsFieldPlayer as a statement, which states honestly that only its side effects count. In the patterns with a foul check the local stays, since isFouled still fills it. The comment in LtoL_Direct saying that step 3's result is overwritten would become false, so it has to be reworded along with that call.

I leave the other passing duels spelled out. They could use the same tables, but that touches every pattern's opening and mixes a second purpose into this work. The lob goal in CtoL_PostPlay also stays separate: it credits a different player and has no shot duel, so folding it in would need switches that obscure the shared rule. The helpers are private members of a partial class, so patterns in its other parts could probably adopt them later.

Nothing changes for callers. The dispatch starts these coroutines by number, and CtoR_Centering is also started from another part of the class; the names, the lack of parameters and the return type all stay. The file's opening comment describes the trailing true as the mark of a shot, so I rewrite that sentence to point at where shots are now settled.

A test should pin down, for each of the seven patterns, the ordered list of duels with step, shot type and both emit steps, under three outcomes: shot fails, keeper saves, goal. The centering pattern deserves one more case where m_WhichTypeOfShot changes during the shot duel, to fix the moment at which it is read. One limit is worth remembering: a future pattern shooting at step 5 would need a keeper step 6, and the tables would then throw an index error until a sixth entry exists. I prefer that loud failure, and the comment above the tables says what they must cover.

@@ -2,9 +2,10 @@
  * Resolves finishing plays and set pieces as Unity coroutines, each a fixed sequence of duels
  * against field players and then a duel against the keeper, all keyed by m_FinishPatternID and a
  * step number. Except R_CornerKick, each pattern that runs its own duels checks m_IsIntercepted
- * right after the first duel and hands off to Intercepted. The field-player duel called with a
- * trailing true is the shot: false records ShotFailed, otherwise the keeper duel chooses between
- * Goal with Goaled and ShotSaved in m_LevelOfSuccess. Mirrored patterns set m_ReverseFlag and
+ * right after the first duel and hands off to Intercepted. Shots are settled in one place:
+ * resolveShotDuel records ShotFailed when the shot does not get through, otherwise
+ * resolveKeeperDuel chooses between Goal with Goaled and ShotSaved in m_LevelOfSuccess, and
+ * resolveKickShot joins the two for plain kicks. Mirrored patterns set m_ReverseFlag and
  * delegate to their counterpart, and some patterns branch into a free kick or penalty kick when a
  * foul check succeeds.
  */
@@ -14,6 +15,71 @@
 
 public partial class FinishPattern : MonoBehaviour {
 
+    // Skill emit steps by duel step, where index 0 belongs to step 1. Both tables must reach the
+    // keeper step of the longest pattern that settles its shot through the methods below.
+    static readonly SkillEmitStep[] OffenseEmitSteps =
+    {
+        SkillEmitStep.EmitStep_Offense1,
+        SkillEmitStep.EmitStep_Offense2,
+        SkillEmitStep.EmitStep_Offense3,
+        SkillEmitStep.EmitStep_Offense4,
+        SkillEmitStep.EmitStep_Offense5
+    };
+
+    static readonly SkillEmitStep[] DeffenseEmitSteps =
+    {
+        SkillEmitStep.EmitStep_Deffense1,
+        SkillEmitStep.EmitStep_Deffense2,
+        SkillEmitStep.EmitStep_Deffense3,
+        SkillEmitStep.EmitStep_Deffense4,
+        SkillEmitStep.EmitStep_Deffense5
+    };
+
+    /// <summary>
+    /// Common ending for patterns whose shot and keeper duel are both plain kicks: the shot at
+    /// shotStep and, only if it gets through, the keeper at the step after it.
+    /// </summary>
+    void resolveKickShot(int shotStep)
+    {
+        if (resolveShotDuel(shotStep, ShotType.Kick))
+        {
+            resolveKeeperDuel(shotStep + 1, ShotType.Kick);
+        }
+    }
+
+    /// <summary>
+    /// Runs the shot against the field players. Returns true when the keeper has to be faced;
+    /// otherwise ShotFailed is already recorded.
+    /// </summary>
+    bool resolveShotDuel(int step, ShotType shotType)
+    {
+        // The trailing true marks this duel as the shot.
+        bool _result = vsFieldPlayer(m_FinishPatternID, step, shotType, OffenseEmitSteps[step - 1], DeffenseEmitSteps[step - 1], true);
+        if (_result == false)
+        {
+            m_LevelOfSuccess = Result.ShotFailed;
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// Runs the keeper duel and records Goaled, with the goal credited to m_ShooterID, or
+    /// ShotSaved.
+    /// </summary>
+    void resolveKeeperDuel(int step, ShotType shotType)
+    {
+        bool _result = vsKeeper(m_FinishPatternID, step, shotType, OffenseEmitSteps[step - 1], DeffenseEmitSteps[step - 1]);
+        if (_result == true)
+        {
+            Goal(m_ShooterID);
+            m_LevelOfSuccess = Result.Goaled;
+        }
+        else
+        {
+            m_LevelOfSuccess = Result.ShotSaved;
+        }
+    }
+
     /// <summary>
     /// Runs the CtoR_OneTwo sequence with m_ReverseFlag set, so everything downstream sees the
     /// mirrored side.
@@ -39,10 +105,8 @@
     IEnumerator CtoR_Centering()
     {
 
-        bool _result;
-
-        //味方ACTIONシュート（ステップ１）
-        _result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
+        //味方ACTIONシュート（ステップ１）
+        vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
         // Only the first duel can end the play by interception; a later interception is not
         // checked here.
         if (m_IsIntercepted)
@@ -51,29 +115,16 @@
             yield break;
         }
 
-        _result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2);
+        vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2);
 
         // Step 3 is the shot attempt, allowing either a kick or a header; only its result decides
         // whether the keeper is faced.
-        _result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.KickOrHead, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, true);
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-        }
-        else
+        if (resolveShotDuel(3, ShotType.KickOrHead))
         {
             // The shot type for the keeper duel is whatever the previous run of this pattern left
-            // in m_WhichTypeOfShot.
-            _result = vsKeeper(m_FinishPatternID, 4, m_WhichTypeOfShot, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4);
-            if (_result == true)
-            {
-                Goal(m_ShooterID);
-                m_LevelOfSuccess = Result.Goaled;
-            }
-            else
-            {
-                m_LevelOfSuccess = Result.ShotSaved;
-            }
+            // in m_WhichTypeOfShot. It is read here, after the shot duel, so resolveKickShot does
+            // not fit.
+            resolveKeeperDuel(4, m_WhichTypeOfShot);
         }
 
         // Toggles the header type after every non-intercepted run, so consecutive runs alternate:
@@ -127,26 +178,8 @@
             }
         }
         //味方ロングシュート（ステップ３＆４）
-        _result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, true);
-        // A failed shot still yields true before stopping, so the caller sees the same final yield
-        // as on the other endings.
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-            yield return true;
-            yield break;//シュート失敗
-        }
-
-        _result = vsKeeper(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4);
-        if (_result == true)
-        {
-            Goal(m_ShooterID);
-            m_LevelOfSuccess = Result.Goaled;
-        }
-        else
-        {
-            m_LevelOfSuccess = Result.ShotSaved;
-        }
+        // A failed shot reaches the same final yield as a goal or a save.
+        resolveKickShot(3);
 
         yield return true;
 
@@ -189,30 +222,11 @@
             }
         }
 
-        _result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3);
-
-        // Step 3's result is overwritten without being read; only step 4, the shot, decides the
-        // outcome.
-        _result = vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-            yield return true;
-            yield break;//シュート失敗
-        }
-
-        // The keeper duel is step 5 here because this pattern has one more field-player duel
-        // before the shot.
-        _result = vsKeeper(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5);
-        if (_result == true)
-        {
-            Goal(m_ShooterID);
-            m_LevelOfSuccess = Result.Goaled;
-        }
-        else
-        {
-            m_LevelOfSuccess = Result.ShotSaved;
-        }
+        vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3);
+
+        // Step 3's result is not used; only step 4, the shot, decides the outcome. The keeper duel
+        // is step 5 here because this pattern has one more field-player duel before the shot.
+        resolveKickShot(4);
 
         yield return true;
 
@@ -271,24 +285,8 @@
             }
         }
 
-        _result = vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-            yield return true;
-            yield break;//シュート失敗
-        }
-
-        _result = vsKeeper(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5);
-        if (_result == true)
-        {
-            Goal(m_ShooterID);
-            m_LevelOfSuccess = Result.Goaled;
-        }
-        else
-        {
-            m_LevelOfSuccess = Result.ShotSaved;
-        }
+        // No lob goal and no penalty: the shot is step 4 and the keeper step 5.
+        resolveKickShot(4);
 
         yield return true;
 
@@ -363,28 +361,11 @@
         {
             m_LastPasserID = OffenseTeam.GetRolePlayerMemberID(3);
         }
-        bool _result = false;
-
-        _result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
-
-        _result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, true);
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-            yield return true;
-            yield break;//シュート失敗
-        }
-
-        _result = vsKeeper(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3);
-        if (_result == true)
-        {
-            Goal(m_ShooterID);
-            m_LevelOfSuccess = Result.Goaled;
-        }
-        else
-        {
-            m_LevelOfSuccess = Result.ShotSaved;
-        }
+
+        vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
+
+        // The shot follows the delivery directly, so the keeper duel is already step 3.
+        resolveKickShot(2);
         yield return true;
     }
 
@@ -396,37 +377,17 @@
     IEnumerator ShortRange_FreeKick()
     {
 
-        bool _result;
-
-
-        _result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
-        if (m_IsIntercepted)
-        {
-            yield return StartCoroutine(Intercepted());
-            yield break;
-        }
-
-        _result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2);
+        vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
+        if (m_IsIntercepted)
+        {
+            yield return StartCoroutine(Intercepted());
+            yield break;
+        }
+
+        vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2);
 
         //味方ロングシュート（ステップ３＆４）
-        _result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, true);
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-            yield return true;
-            yield break;//シュート失敗
-        }
-
-        _result = vsKeeper(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4);
-        if (_result == true)
-        {
-            Goal(m_ShooterID);
-            m_LevelOfSuccess = Result.Goaled;
-        }
-        else
-        {
-            m_LevelOfSuccess = Result.ShotSaved;
-        }
+        resolveKickShot(3);
         yield return true;
     }
 
@@ -437,38 +398,19 @@
     IEnumerator L_FreeKick()
     {
 
-        bool _result;
-
-        _result = vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
-        if (m_IsIntercepted)
-        {
-            yield return StartCoroutine(Intercepted());
-            yield break;
-        }
-
-        _result = vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2);
-
-        _result = vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3);
-
-        _result = vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);
-        if (_result == false)
-        {
-            m_LevelOfSuccess = Result.ShotFailed;
-            yield return true;
-            yield break;//シュート失敗
-        }
+        vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1);
+        if (m_IsIntercepted)
+        {
+            yield return StartCoroutine(Intercepted());
+            yield break;
+        }
+
+        vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2);
+
+        vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3);
 
         // The keeper duel is step 5, continuing the numbering after the step-4 shot.
-        _result = vsKeeper(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5);
-        if (_result == true)
-        {
-            Goal(m_ShooterID);
-            m_LevelOfSuccess = Result.Goaled;
-        }
-        else
-        {
-            m_LevelOfSuccess = Result.ShotSaved;
-        }
+        resolveKickShot(4);
         yield return true;
     }
 
